When the magazine runs dry outside a boss fight or the special ability, the bonus weapon never arrives. The wait restarts on every frame, so it can never finish while the magazine stays empty. The player is left on the handgun indefinitely. The wait should start once when the magazine empties and the bonus weapon should arrive when it runs out. Boss and special-ability behaviour stays as it is.

In Update, when `GameVars.instance.magazine <= 0` and the magazine is not infinite, the non-boss branch works out a delay from the current gun. It then calls `cancelGenBonusWeapon()` and `Invoke("genAnotherBonusWeapon", delay - 1f)`. This runs on every frame the magazine is empty, and `gameIsPaused` is the only early exit. Each frame therefore cancels the call queued on the previous frame and queues a new one with the full wait. No queued call ever gets more than one frame of elapsed time. For any wait longer than a frame, `genAnotherBonusWeapon` never fires for as long as the magazine stays at zero. The comment says "at most one is queued", and that is true, but the one queued call is always brand new.

Take a 30-round gun at 45 meters. The delay comes out as 7.5, is raised to 10, and Invoke gets 9 seconds. Today that 9-second timer restarts every frame and the bonus weapon never arrives. After the fix, the first empty frame queues the call, later frames leave it alone, and it fires 9 seconds later. A sniper behaves the same way with its fixed 25 and an Invoke of 24 seconds. The boss and special-ability branch calls `genAnotherBonusWeapon()` directly each frame. That branch is untouched.

The narrowest fix is to queue only when nothing is already queued. I check `IsInvoking("genAnotherBonusWeapon")` on the `else` of the boss test, so the delay calculation and the Invoke run only when no call is pending. I considered a separate bool field that is cleared when the magazine refills. It would also need clearing in `cancelGenBonusWeapon` and `reset`, and it would drift from the real invoke state whenever code elsewhere cancels the call. Asking Unity whether the invoke is pending avoids that bookkeeping. `cancelGenBonusWeapon()` and `reset()` keep working unchanged. After either one, the next empty frame queues a fresh wait, which is what a cancel should mean. The explicit cancel before Invoke becomes redundant inside the new guard, so I drop it there. The public `cancelGenBonusWeapon` method stays, though no caller of it appears in the code shown.

There are two edge cases. If the magazine is still empty after the call runs, the next frame queues another call with a new full wait. The player keeps getting offers rather than one chance only, and today's spam is avoided. Some delays fall under one second, for example the secondary handgun's 0, which gives Invoke a negative time. Those calls still fire on the next invoke tick. While one is pending, no duplicate is queued. `GameVars.instance.duterte.equipedHandGun()` still runs on every empty frame in both branches, as before. The two comments describing the scheduling are rewritten so they no longer claim a pending call is dropped each frame.

A test should hold the magazine at zero outside a boss fight with a 10-second delay. It should assert that `genAnotherBonusWeapon` runs exactly once around the 9-second mark. It should also check that calling `cancelGenBonusWeapon` midway lets the next frame start a new 9-second wait.

@@ -489,10 +489,12 @@
 		//if ammo out, wait until to give
 		if(GameVars.instance.magazine <= 0 && !GameVars.instance.isInfiniteMagazine){
 			// During a boss fight or the special ability, the bonus weapon is generated at once;
-			// otherwise a delay is worked out from the current gun's magazine size.
+			// otherwise, unless a call is already pending, a delay is worked out from the current
+			// gun's magazine size and one call is queued. A pending call is left alone on later
+			// frames so that its wait can run out instead of restarting every frame.
 			if (GameVars.instance.BIG_BOSS_IS_ON || GameVars.instance.currentlyOnRashomon){
 				genAnotherBonusWeapon();
-			}else{
+			}else if(!IsInvoking("genAnotherBonusWeapon")){
 				// The base delay is magazine × 0.33 from 100 rounds and × 0.25 below that; 120 or
 				// more forces 70. The checks after that run in order, and the last one that
 				// matches wins. Automatic-rifle or one-shot weapons, or meters ≥ 45, set a floor
@@ -545,9 +547,9 @@
 					delay = 25;
 				}
 
-				// Any pending call is dropped before scheduling, so at most one is queued; Invoke
-				// gets delay − 1, so a 10 s delay fires after 9 s.
-				cancelGenBonusWeapon();
+				// Only reached when nothing is queued, so at most one call is pending; Invoke gets
+				// delay − 1, so a 10 s delay fires after 9 s. If the magazine is still empty after
+				// it runs, the next frame queues another one.
 				Invoke("genAnotherBonusWeapon",delay - 1f);
 			}
 			// Runs on every frame that the magazine is empty, in both branches.
